The wizard's blast lands in odd places. Its centre is the last enemy in the unit list within five units, not the nearest one and not the enemy it is attacking. Any enemy roadblock anywhere on the field can pull that centre's y onto the wizard's row. The three-hit cap also goes to whoever comes first in the list, not to those nearest the blast. Under player control, the target picked each frame is likewise the first attackable enemy rather than the nearest. The blast should hit what the wizard is attacking, or the closest threat, and then the foes closest to the impact.

Today `Hit_攻击` makes two passes over `GBattle.instance.units`. The first pass picks a centre. It starts from a point five units ahead in the facing direction. Then every living enemy whose world distance to the wizard is under `disTarget` (5) overwrites `blastCenter`, and nothing ever lowers `disTarget`. So the winner is whichever qualifying enemy comes last in list order. The existing comment already admits this. In the same loop, any living enemy `GRoadblock` forces `blastCenter.y` to the wizard's own y, whether or not that roadblock is in range and whether or not it was the chosen centre.

The second pass hits every living enemy within 3 local units of the centre. It applies knockback, then damage, then decrements `hitsLeft`, and stops after three. The three victims are simply the first three inside the radius in list order.

There are three separate weaknesses here, and they all come from the same root: the code never compares distances against each other. It only compares each one against a threshold. Take the wizard at x=0, with enemies in list order A at x=1, B at x=4.8 and C at x=7 on the same row. Today the centre is B at 4.8. A is 3.8 away from it and is not hit. C is 2.2 away and is hit, even though C is farther from the wizard than the blast range. So the enemy standing right in front of the wizard is ignored.

The roadblock rule has its own bug. Suppose A at x=2 is chosen first and an enemy roadblock sits at x=20 later in the list. A's centre then gets its y replaced by the wizard's y, and the blast can land off A entirely. When no enemy is in range, the default centre already has the wizard's y, so the rule only matters when a roadblock actually is the centre. I read the intent as "a blast aimed at a roadblock lands on the wizard's row", and I keep exactly that.

I want the centre chosen in this order. First comes the unit the wizard is actually attacking (`aiData.atkTarget`), as long as it is a living enemy within the blast range. Failing that, the nearest living enemy within range. Failing that, the same default point as now. Preferring the attack target matters because `AI_Enter_攻击` already turns the wizard to look at `atkTarget`. A blast that lands on a different enemy than the one the wizard faces looks wrong and wastes the attack. If the target has walked out of range, falling back to the nearest enemy keeps the attack useful instead of dumping it on empty ground.

For victims, I collect every living enemy inside the radius and sort by local distance to the centre. Then I keep at most the cap. With local distances 2.9, 2.5, 1.0 and 0.5 in list order, today's loop hits 2.9, 2.5 and 1.0. The new one hits 0.5, 1.0 and 2.5. Collecting into a separate list has a second benefit. If `Behurt` or a death probably ever alters `GBattle.instance.units` mid-loop, iterating a private copy cannot skip or repeat anyone. `List.Sort` is not stable, so ties at exactly equal distance may come out in either order. That is acceptable for three hits, but a test should not rely on it.

I also considered just fixing the first loop in place: shrink `disTarget` as each nearer enemy is found, and move the roadblock test inside the `if`. That would fix the centre but not the victim cap, and both passes would keep repeating the same living-enemy filter. Splitting the work into a target finder, a candidate predicate and a victim collector keeps `Hit_攻击` short. It also makes the selection reusable. `GWizard_100` overrides `Hit_攻击` and probably wants the same aiming, so the helpers are `protected`. The shared predicate `IsBlastCandidate` stays private, since it is trivial.

The magic numbers 5, 3 and 3 are scattered through the method today, and the default offset reuses the same 5 as the range check. I lift them into `blastRange`, `blastRadius` and `blastMaxHits` fields with the same defaults. The numbers then live in one place, and a subclass can tune them in `InitData` without copying the whole method. The space each one is measured in stays as it is. The range is compared in world space against `transform.position`. The radius is compared in local space against `transform.localPosition`. The default offset is added in local space. I document this on the fields rather than change it, because changing the spaces would alter results on any parent with scale.

`aiData.atkTarget` is assigned a `GUnit` in `UpdateUserSkill` and used through `.gameObject` in `AI_Enter_攻击`. I read it with `as GUnit`, which compiles whether the field is declared as `GUnit` or as a base type. The candidate check uses Unity's `==` null test, so a destroyed target reads as null and falls through to the nearest-enemy search.

The player path has the same first-in-list flaw. `UpdateUserSkill` runs every frame and sets `aiData.atkTarget` to the first living non-team-0 unit that `CanAttack` accepts. I change it to keep the accepted unit with the smallest world distance to the wizard. That target then feeds straight into the blast's preferred centre, so under player control the wizard hits the nearest attackable enemy. The team-0 filter, the death check and `CanAttack` stay exactly as they are. Only the choice among accepted units changes, and with no accepted unit the target is still null.

Everything else in the hit stays the same. The effect is still `CreateEff(4, ...)` at the centre. Knockback is still 2 along the world direction from the wizard to each victim, applied before damage. Damage is still `gd.atk` from `transform.localPosition` with the flip flag. The first-win achievement still fires on a kill under user control. The comments on the method body and in the file header describe the old "last in list" and "first three in list order" behaviour, so I rewrite them to describe the new selection.

Nothing outside this class changes. `GBattle` and `GZombie_Dog` only test `is GWizard`. `GameStart` refers to `imgAtk` and `imgSummon` by name, and both keep their names. `Hit_攻击` keeps its protected virtual signature, so `GWizard_100`'s override still compiles. I assume it does not already declare members with the new helper names, which seems probably so but should be checked.

A test should pin down several cases. An in-range `atkTarget` wins over a nearer enemy. An out-of-range `atkTarget` yields the nearest in-range enemy. With no enemy within `blastRange`, the centre is `blastRange` ahead in the facing direction. A roadblock changes the centre's y only when it is the centre. With four enemies inside the radius, the three nearest the centre are damaged and the farthest is not. And `UpdateUserSkill` picks the nearest of several accepted enemies regardless of list order.

@@ -1,10 +1,11 @@
 /*
  * Ranged caster with two actions triggered by the animation "Hit" event. In the 技能 state it
- * summons a unit beside itself, capped by maxSumCount. Otherwise it drops a blast near an enemy
- * that damages and knocks back up to three foes. CanCastSkillNoTarget both prunes the summon list
+ * summons a unit beside itself, capped by maxSumCount. Otherwise it drops a blast on its attack
+ * target, or else on the nearest enemy in range, which damages and knocks back the foes nearest
+ * the blast, up to blastMaxHits. CanCastSkillNoTarget both prunes the summon list
  * and gates summoning for the AI and the player. EquipSkill sets the summon cap and attack bonus
  * from two skill levels. Under player control, buttons start attack and summon, and a per-frame
- * callback picks a target and fills cooldown images.
+ * callback picks the nearest attackable target and fills cooldown images.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
     /// Default cap, replaced by 2 plus the summon skill level in EquipSkill.
     /// </summary>
     int maxSumCount = 2;
+    /// <summary>
+    /// World distance from the wizard within which an enemy can become the blast centre. With no
+    /// such enemy the blast lands this many local units ahead in the facing direction.
+    /// </summary>
+    protected float blastRange = 5;
+    /// <summary>
+    /// Local-space radius around the blast centre inside which enemies can be hit.
+    /// </summary>
+    protected float blastRadius = 3;
+    /// <summary>
+    /// Most enemies one blast damages, taken nearest to the centre first.
+    /// </summary>
+    protected int blastMaxHits = 3;
 
     public override void InitData(WB01.GD.GD_Unit gd)
     {
@@ -125,41 +139,25 @@
 
     protected virtual void Hit_攻击()
     {
-        // Caps the number of enemies damaged by one blast.
-        int hitsLeft = 3;
-        // Default centre is 5 units in the facing direction when no enemy is close enough.
-        Vector3 blastCenter = transform.localPosition + (IsFlipX() ? Vector3.left * 5 : Vector3.right * 5);
-        float disTarget = 5;
-        for (int i = 0; i < GBattle.instance.units.Count; i++)
-        {
-            GUnit unit = GBattle.instance.units[i];
-            if (unit.IsDead()) continue;
-            if (unit.gd.team == gd.team) continue;
-            float dis = Vector3.Distance(transform.position, unit.transform.position);
-            // Every enemy within 5 world units overwrites the centre, so the last one in list
-            // order wins, not the nearest.
-            if (dis < disTarget)
+        // Default centre is blastRange units in the facing direction when no enemy is close enough.
+        Vector3 blastCenter = transform.localPosition + (IsFlipX() ? Vector3.left * blastRange : Vector3.right * blastRange);
+        GUnit centerUnit = FindBlastTarget();
+        if (centerUnit != null)
+        {
+            blastCenter = centerUnit.transform.localPosition;
+            if (centerUnit is GRoadblock)
             {
-                blastCenter = unit.transform.localPosition;
-            }
-            if (unit is GRoadblock)
-            {
-                // Any living enemy roadblock, whatever its distance, sets the centre's y to the
-                // wizard's own. A qualifying unit later in the list still replaces the whole
-                // centre.
+                // A blast aimed at a roadblock takes the wizard's own y.
                 blastCenter.y = transform.localPosition.y;
             }
         }
         GSpritesData.CreateEff(4, transform.parent, blastCenter);
 
-        for (int i = 0; i < GBattle.instance.units.Count; i++)
-        {
-            GUnit unit = GBattle.instance.units[i];
-            if (unit.IsDead()) continue;
-            if (unit.gd.team == gd.team) continue;
-            // The radius is 3, measured in local space around the chosen centre.
-            float dis = Vector3.Distance(blastCenter, unit.transform.localPosition);
-            if (dis > 3) continue;
+        // Victims are chosen before any knockback, nearest to the centre first.
+        List<GUnit> victims = CollectBlastVictims(blastCenter);
+        for (int i = 0; i < victims.Count; i++)
+        {
+            GUnit unit = victims[i];
             // Knockback is 2 units along the world direction from the wizard to the victim and is
             // applied before damage.
             Vector3 knockback = (unit.transform.position - transform.position).normalized * 2;
@@ -169,10 +167,64 @@
             {
                 GAchievement.FireAchievement(GAchievement.成就.巫师首胜);
             }
-            // Counted per enemy in list order, so only the first three inside the radius are hit.
-            hitsLeft--;
-            if (hitsLeft <= 0) break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Picks the enemy the blast is centred on. The current attack target wins while it is a
+    /// living enemy closer than blastRange in world space; otherwise the nearest such enemy is
+    /// taken. Returns null when no enemy is that close.
+    /// </summary>
+    protected GUnit FindBlastTarget()
+    {
+        GUnit target = aiData.atkTarget as GUnit;
+        if (IsBlastCandidate(target) && Vector3.Distance(transform.position, target.transform.position) < blastRange)
+        {
+            return target;
+        }
+
+        GUnit nearest = null;
+        float nearestDis = blastRange;
+        for (int i = 0; i < GBattle.instance.units.Count; i++)
+        {
+            GUnit unit = GBattle.instance.units[i];
+            if (!IsBlastCandidate(unit)) continue;
+            float dis = Vector3.Distance(transform.position, unit.transform.position);
+            if (dis < nearestDis)
+            {
+                nearestDis = dis;
+                nearest = unit;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Living enemies inside blastRadius of the centre, measured in local space, sorted nearest
+    /// first and cut to blastMaxHits.
+    /// </summary>
+    protected List<GUnit> CollectBlastVictims(Vector3 blastCenter)
+    {
+        List<GUnit> victims = new List<GUnit>();
+        for (int i = 0; i < GBattle.instance.units.Count; i++)
+        {
+            GUnit unit = GBattle.instance.units[i];
+            if (!IsBlastCandidate(unit)) continue;
+            if (Vector3.Distance(blastCenter, unit.transform.localPosition) > blastRadius) continue;
+            victims.Add(unit);
+        }
+        victims.Sort((a, b) => Vector3.Distance(blastCenter, a.transform.localPosition)
+            .CompareTo(Vector3.Distance(blastCenter, b.transform.localPosition)));
+        int cap = Mathf.Max(0, blastMaxHits);
+        if (victims.Count > cap) victims.RemoveRange(cap, victims.Count - cap);
+        return victims;
+    }
+
+    bool IsBlastCandidate(GUnit unit)
+    {
+        if (unit == null) return false;
+        if (unit.IsDead()) return false;
+        return unit.gd.team != gd.team;
     }
 
     protected override void HandlerEvent(string type, EventObject eventObject)
@@ -210,17 +262,21 @@
         userInterface.btnBlock.GetComponent<Button>().enabled = canSummon;
         userInterface.btnBlock.GetComponent<Image>().color = canSummon ? Color.white : Color.white * 0.5f;
 
-        // Picks the first living unit not on team 0 that CanAttack accepts, or leaves none.
+        // Picks the living unit not on team 0 that CanAttack accepts and that is nearest to the
+        // wizard in world space, or leaves none.
         aiData.atkTarget = null;
+        float nearestDis = float.MaxValue;
         for (int j = 0; j < GBattle.instance.units.Count; j++)
         {
             var u = GBattle.instance.units[j];
             if (u.gd.team == 0) continue;
             if (u.IsDead()) continue;
-            if (CanAttack(u))
+            if (!CanAttack(u)) continue;
+            float dis = Vector3.Distance(transform.position, u.transform.position);
+            if (dis < nearestDis)
             {
+                nearestDis = dis;
                 aiData.atkTarget = u;
-                break;
             }
         }
 
